The missile weapon does not behave like a missile. Every shot flies straight along the heading it had at launch. The only change to that heading is the fixed ±4 degree splay from the volley layout, so any enemy more than about one unit to the side is never hit. The class already records a target for each missile, but nothing uses it, and it goes stale once that enemy dies. Missiles should curve towards the nearest live enemy ahead of them, at a limited turn rate and only after a brief launch delay, so the volley still visibly fans out first.

Today a missile's motion is fixed at spawn. It starts at the owner's position with the owner's forward, may be shifted 1.8 units sideways and turned by ±4 degrees about y, and then each frame it drifts +z by 3 units per second and moves along its own forward at mSpeed, which grows by 9% per frame. Nothing after spawn changes the root transform's heading. The child spin rotates only GetChild(0), and a comment says so explicitly because the root heading drives movement. The hit test is an axis-aligned window on x and z of mCollisionSize plus the enemy's pCollisionSize, so with the missile's .4 and an enemy size of .6 a missile has to pass within 1.0 on both axes.

The one trace of homing is in the collision scan. For each live, hurtable enemy, if bullet.mTarget is null it is set to that enemy's transform. The scan walks mEnemyActiveList backwards, so the target ends up being the last live enemy in the list, not the nearest one. The assignment happens only while mTarget is null. Nothing in the file clears it, neither when that enemy dies, nor when the missile retires, nor when a pooled missile is handed out again. In this file the field is written but never read, apart from its own null check. So the intent seems to have been a missile that chases something, and the data kept for that purpose is both unused and wrong.

I want each missile, once it is past a short arming delay, to turn its heading towards the nearest live, hurtable enemy that is not behind it, by at most a fixed number of degrees per second. The existing movement line already moves along mTrans.forward, so changing forward before that line is enough. Drift, acceleration, the hit window and retirement all stay as they are.

The target should be chosen again every frame, not kept. Keeping it would need a reference to the enemy object itself, because only the enemy exposes pIsDead and IfCanHurt, and mTarget holds a transform. The enemy type is not something I want to name in a new field here. Choosing again each frame gets around that and also keeps the target current. If the chosen enemy dies, the next frame simply picks another. If a closer one appears, the missile switches to it. The cost is one extra pass over mEnemyActiveList per missile per frame, which is the same order as the collision scan already does.

I'll put the selection in a small private helper that takes the missile position and returns a transform or null. It skips dead or unhurtable enemies exactly as the collision loop does, skips enemies whose z is less than the missile's, and compares squared distance on x and z only. The y axis is ignored for the same reason the hit test ignores it. Using "not behind" rather than "anywhere" stops a missile that has just passed one enemy from doing a U-turn. That enemy can still be hit if it sits inside the 1.0 window, because the collision scan is unchanged and still looks at every enemy. When distances are equal, the strict less-than comparison combined with the backward walk keeps the first one found.

For the turn itself I'll use Vector3.RotateTowards on the current forward, with a maximum of kHomingTurnDegPerSec converted to radians and scaled by deltaTime, and assign the result back to mTrans.forward. The spawn code already sets the heading through mTrans.forward, so this matches the file's own style. The direction to the target has its y set to zero, so the steering aims on the plane where the hit test works. If the owner's forward is level, which is probably the case in this top-down game, the missile stays level. If the flattened direction is nearly zero, meaning the target is almost directly on top of the missile, I skip the turn rather than normalise a near-zero vector. The collision test will probably take that frame anyway.

A limited turn rate matters more here than it usually would, because speed grows by a factor of 1.09 every frame. After 9 frames it is about 2.17, and after 60 frames about 176. A missile that could snap instantly would look like a teleporting ray, and a very slow turn would be useless once speed climbs. I'll use 180 degrees per second, which is 3 degrees per frame at 60 frames per second. This is a tuning value, and making it a named constant lets it be adjusted in one place. The same goes for the arming delay of .15 seconds. Gating on mLiveTime needs the launch lifetime as a known value, so the 3.0f literal at spawn becomes kMissileLiveTime, and homing is allowed once mLiveTime <= kMissileLiveTime - kHomingDelay.

The delay check runs against mLiveTime before this frame's decrement, which happens at the bottom of the loop. A volley spawned this frame is processed in the same frame with mLiveTime at 3.0, so it does not steer yet. It starts steering only after roughly .15 seconds of decrements, which at 60 frames per second is about nine frames during which the 4-degree splay and the 1.8-unit offsets still show. The target is still looked up during the delay, so mTarget always reflects the current nearest enemy. Only the heading change waits.

Take a concrete case. A missile spawns at the origin facing +z, and a single enemy sits at x=3, z=4 with pCollisionSize .6. Under the present lines the missile's x never changes, because the drift is along +z and forward stays +z. |dx| stays at 3, which is above 1.0, so the missile passes by and is retired at the top edge or after three seconds. mTarget still ends up set to that enemy's transform on the first frame, unused. Under the new lines nothing changes for the first nine or so frames. After that the flattened direction is about 36.9 degrees off +z at first, and the heading closes that gap at 3 degrees per frame at 60 frames per second, so within about a dozen more frames it is pointing at the enemy. By then x has moved towards 3, and the 1.0 window can be met.

Now take the case with no enemies, or only enemies behind the missile. The helper returns null, the steering block is skipped, and the missile flies exactly as it does today. This keeps behaviour unchanged when the screen is empty. It also means an enemy that has fallen behind the volley is left to the next volley rather than chased backwards.

Pooling needs care. A missile taken from mBulletUnitCacheList still carries its old mTarget and old heading. The heading is already reset at spawn through forward and Rotate. I'll reset mTarget to null next to the other per-shot fields and update the comment above them to mention the target. I'll also clear mTarget when a missile is parked at 1000 units up, so a retired missile holds no reference to an enemy transform while it sits in the pool. The mTarget assignment inside the collision scan goes away, since the helper now owns that field. Another piece of code may probably read mTarget for display or effects. Such code now gets the nearest enemy ahead, refreshed every frame, instead of a stale first pick. That is closer to what the name promises, but it still has to be checked.

The class summary currently says each missile speeds up and then hurts the first overlapping enemy it finds. It needs a sentence about the delayed, rate-limited homing towards the nearest enemy that is not behind the missile. The comment about the child spin leaving the root heading untouched stays true, because steering is a separate step on the root and only the child spins.

A test should pin down a few things. A missile with no enemies present keeps its forward. During the first .15 seconds the heading does not change even with an enemy off to the side. After that the angle between forward and the flattened direction to the enemy shrinks by no more than 180 times deltaTime degrees per frame. The helper ignores enemies that are dead, unhurtable, or at a lower z than the missile. It also prefers the nearer of two valid enemies. Finally, a pooled missile comes back out with mTarget null and a lifetime of 3.

@@ -4,11 +4,19 @@
 /// damage and scale come from bulletParam arrays indexed by the current craft fire level minus one,
 /// so that level must be at least 1 and within the arrays. Retired missiles go into
 /// mBulletUnitCacheList and are reused only by a later volley whose level uses the same prefab id.
-/// Each missile speeds up by a fixed factor per frame, hurts the first overlapping enemy it finds
-/// and is then retired in the same frame.
+/// Each missile speeds up by a fixed factor per frame and, after a short launch delay, turns at a
+/// limited rate towards the nearest live enemy that is not behind it. It hurts the first
+/// overlapping enemy it finds and is then retired in the same frame.
 /// </summary>
 public class BulletMissile : BulletBase
 {
+    // Seconds a missile lives before it is retired if it hits nothing.
+    private const float kMissileLiveTime = 3.0f;
+    // Seconds after launch before a missile starts steering, so the volley still fans out first.
+    private const float kHomingDelay = .15f;
+    // Largest change of heading per second while homing, in degrees.
+    private const float kHomingTurnDegPerSec = 180f;
+
     /// <summary>
     /// Stores the per-level table that DoUpdate reads on every volley.
     /// </summary>
@@ -65,9 +73,10 @@
                     bullet.mGOInfo = LogicGOCache.instance.GetGOInfoIns(bulletParam.prefabId[LogicGame.instance.pCurCraftFireLv-1]);
                 }
 
-                // Lifetime, size, damage and transform are reset here because a pooled missile
-                // still carries its previous values.
-                bullet.mLiveTime = 3.0f;
+                // Lifetime, size, damage, target and transform are reset here because a pooled
+                // missile still carries its previous values.
+                bullet.mLiveTime = kMissileLiveTime;
+                bullet.mTarget = null;
                 bullet.mCollisionSize = .4f;
                 // For example, base damage 10 and a fireDamage of 5 at this level give 10*2.5+5 =
                 // 30.
@@ -243,6 +252,23 @@
             // Growth is per frame, not per second. After 10 frames the speed is about 1.09^10 ≈
             // 2.37, so the acceleration depends on frame rate.
             bullet.mSpeed *= 1.09f;
+
+            // The missile looks up the nearest live enemy that is not behind it every frame. Once
+            // the launch delay has passed it turns its heading towards that enemy by at most
+            // kHomingTurnDegPerSec degrees per second. The direction is flattened onto x/z, like
+            // the hit test. With no such enemy it keeps its current heading.
+            bullet.mTarget = FindHomingTarget(bullet.mGOInfo.mTrans.position);
+            if (bullet.mTarget != null && bullet.mLiveTime <= kMissileLiveTime - kHomingDelay)
+            {
+                UnityEngine.Vector3 l_toTarget = bullet.mTarget.position - bullet.mGOInfo.mTrans.position;
+                l_toTarget.y = 0;
+                if (l_toTarget.sqrMagnitude > .0001f)
+                {
+                    bullet.mGOInfo.mTrans.forward = UnityEngine.Vector3.RotateTowards(bullet.mGOInfo.mTrans.forward,
+                        l_toTarget.normalized, kHomingTurnDegPerSec * UnityEngine.Mathf.Deg2Rad * deltaTime, 0f);
+                }
+            }
+
             bullet.mGOInfo.mTrans.position += bullet.mGOInfo.mTrans.forward * bullet.mSpeed * deltaTime;
 
             // Spins only the first child, leaving the root's heading untouched, since that heading
@@ -254,10 +280,6 @@
                 if (enemy.pIsDead||!enemy.IfCanHurt())
                 {
                     continue;
-                }
-                if (bullet.mTarget==null)
-                {
-                    bullet.mTarget = enemy.pGOInfo.mTrans;
                 }
                 // The overlap test is axis-aligned on x and z and ignores y. With sizes .4 and .6,
                 // the missile hits when both |dz| and |dx| are at most 1.0.
@@ -292,7 +314,41 @@
                 mBulletUnitList.RemoveAt(i);
                 mBulletUnitCacheList.Add(bullet);
                 bullet.mGOInfo.mTrans.position = UnityEngine.Vector3.up * 1000;
+                bullet.mTarget = null;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the transform of the nearest enemy that is alive, can be hurt and is not behind
+    /// fromPos on z, measuring distance on x and z only. Returns null when there is none.
+    /// </summary>
+    private UnityEngine.Transform FindHomingTarget(UnityEngine.Vector3 fromPos)
+    {
+        UnityEngine.Transform l_best = null;
+        float l_bestSqrDist = float.MaxValue;
+        for (int j = LogicGame.instance.mEnemyActiveList.Count - 1; j >= 0; j--)
+        {
+            var enemy = LogicGame.instance.mEnemyActiveList[j];
+            if (enemy.pIsDead||!enemy.IfCanHurt())
+            {
+                continue;
+            }
+            UnityEngine.Vector3 l_enemyPos = enemy.pGOInfo.mTrans.position;
+            // Enemies the missile has already passed are left alone so it never turns back.
+            if (l_enemyPos.z < fromPos.z)
+            {
+                continue;
+            }
+            float l_dx = l_enemyPos.x - fromPos.x;
+            float l_dz = l_enemyPos.z - fromPos.z;
+            float l_sqrDist = l_dx * l_dx + l_dz * l_dz;
+            if (l_sqrDist < l_bestSqrDist)
+            {
+                l_bestSqrDist = l_sqrDist;
+                l_best = enemy.pGOInfo.mTrans;
+            }
+        }
+        return l_best;
+    }
 }
